The main-window tests check the settings file through a single overridden label, menu 1's. A start that applied only the first property it read, or that took labels by position, would still pass. Nothing checks that the root menu comes back whole after Esc, or that a submenu opened a second time shows what it showed the first time. The wanted coverage: the settings file renames two menus on either side of default ones, both are read back and shown, and reopening a submenu after Esc gives the same title and entries.

Today the constructor initialises the declarations, builds the settings path with backslashes, and runs PROPRIETESINIT on a throwaway window so every property has its default. It then overrides one property, Prop_Menu1_Libelle, with "Inventaire" and writes the file with OBJET_ECRITINI. Both tests depend on that one override. The first reads the property back through OBJET_LITVALEURPROPRIETESTRING and compares it with "Inventaire". The second expects "Inventaire" as the first entry of the Configuration submenu, with Menu2 to Menu5 keeping their default names.

One overridden property at the head of the list is a weak probe. If the program stopped after the first label it found, or copied labels into the submenu by position from a list that only held the first, the submenu would still read "Inventaire", "Menu2", … and both tests would pass. Renaming a second menu further down, with default entries on both sides of it, catches that class of fault. I pick menu 4 with the value "Expedition", so the expected submenu becomes "Inventaire", "Menu2", "Menu3", "Expedition", "Menu5", followed by the three fixed entries. The property name Prop_Menu4_Libelle follows the pattern of Prop_Menu1_Libelle and the default names Menu1 to Menu5, so it is probably the property behind the fourth entry. The first run will confirm that.

I could add a second OBJET_ECRITVALEURPROPRIETE call next to the first and a second read in the first test. That would leave the values written in one place and compared in another, and the next override would need three coordinated edits. Instead I keep the overrides in a static array of (property, value) pairs. The constructor writes them in a loop. The start test reads every property in the array back and compares the values in order. The submenu expectation stays a literal array, because it also pins the order and the three fixed entries, and the array of pairs cannot express those.

The read-back in the start test becomes a Select over the pairs. It passes err by ref from inside the lambda, as the current code already does inside the Run action. err is a captured local, so taking it by ref is allowed. The assert compares the array of expected values with the array read. For the current single pair this gives exactly the old check, ["Inventaire"] against ["Inventaire"]. With two pairs it also demands "Expedition", so the check gets stricter, not looser.

The root menu list "Lancement", "Configuration", "Fichiers", "Outils", "A propos", "Quitter" is asserted in the start test. The new reopen test needs it as well, so I move it into a static readonly field used by both. The values and their order stay the same.

The second gap is the return path. DigitOpensASubmenuAndEscComesBack only checks the window title after Esc, "STOCK-in PDA", and which button has focus. A title and a focused "Configuration" button could coexist with a root panel that was rebuilt incompletely or still held submenu buttons. The new test presses 2, records the title and buttons, presses Esc, presses 2 again and records them again, then presses Esc and records the title and the root buttons. It expects both openings to give "Configuration" and the same button list, and that list must contain the second override, "Expedition". The final state must be the "STOCK-in PDA" title with exactly the six root entries.

An example: under the present constructor the submenu opened with key 2 reads "Inventaire", "Menu2", "Menu3", "Menu4", "Menu5", "Menu Principal", "Paramètres", "Gestion". Under the new constructor the fourth entry reads "Expedition" and the rest is unchanged. The start test's read-back goes from the single value "Inventaire" to the pair "Inventaire", "Expedition".

The new test follows the pattern the file already uses. The window is shown through Run, the action waits for the menu with WaitForMenu, uses only Keys, Title and Buttons, and closes the window. The values go into locals and are asserted after Run returns, so a failed assertion never leaves the dialog open on the GUI thread. It does not assume anything about Esc on the root menu. It stops after the second Esc, which returns from a submenu just as the existing test does.

Some comments have to change. The header says the constructor overrides "the menu 1 label", and the constructor's comment says the file "renames menu 1"; both now cover menus 1 and 4. The comment above the submenu assertion says menu 1's entry shows the written label while the other menus keep their default names. That is no longer true for menu 4, so it now names both overridden entries and the three defaults.

Dispose is untouched. It still deletes the single file at Ini after converting the separators, and the extra property only adds a line to that same file. WaitForMenu and its polling bounds stay as they are. The reopen test pumps through one extra submenu round trip, but each Keys call is the same kind of step the existing test already takes.

Nothing outside the test class depends on these members. The class keeps its name, its collection and its two existing tests. The fields are private statics, and the only behaviour the edits change is what the tests demand of the program.

@@ -2,7 +2,7 @@
  * Starts the main window the way the program starts it, then drives it with keys. Before each
  * test, the constructor calls NewStart and initialises the declarations so the program's folder
  * and settings file name are set. It then fills every property with its default, overrides the
- * menu 1 label and writes the settings file; Dispose deletes that file. Each test hands Run the
+ * labels of menus 1 and 4 and writes the settings file; Dispose deletes that file. Each test hands Run the
  * ShowDialog call and an action that waits for the root menu, reads what the window shows and
  * closes it. The values read are kept in locals and asserted only after Run returns.
  */
@@ -28,10 +28,24 @@
         /// </summary>
         readonly string Ini;
 
+        /// <summary>
+        /// Menu labels written to the settings file, as (property, value). Menus 1 and 4 are
+        /// renamed so that the submenu shows overridden entries on both sides of default ones.
+        /// </summary>
+        static readonly (string Prop, string Value)[] Labels =
+        {
+            ("Prop_Menu1_Libelle", "Inventaire"),
+            ("Prop_Menu4_Libelle", "Expedition"),
+        };
+
+        /// <summary>The root menu the start draws, in order.</summary>
+        static readonly string[] RootMenu =
+            { "Lancement", "Configuration", "Fichiers", "Outils", "A propos", "Quitter" };
+
         public MainTests()
         {
             NewStart();
-            // A settings file that renames menu 1, written by the program's own writer.
+            // A settings file that renames menus 1 and 4, written by the program's own writer.
             FDeclar.Units.FDeclar.INITDECLAR();
             // The path is built with backslashes, the way the program builds it, so it names the
             // file the program reads at start.
@@ -39,7 +53,7 @@
             // PROPRIETESINIT runs on a throwaway window so that every property exists with its
             // default before one is overridden and the whole set is written.
             using (var f = new FPrin.Formprin()) f.PROPRIETESINIT();
-            P.OBJET_ECRITVALEURPROPRIETE("Prop_Menu1_Libelle", "Inventaire");
+            foreach (var l in Labels) P.OBJET_ECRITVALEURPROPRIETE(l.Prop, l.Value);
             Assert.True(P.OBJET_ECRITINI(Ini, "StockInPDA 03/03/2017 V1.08"));
         }
 
@@ -63,17 +77,17 @@
         {
             var f = new FPrin.Formprin();
             string[] root = null;
-            string libelle = null;
+            string[] libelles = null;
             int err = 0;
             Run(() => f.ShowDialog(), () =>
             {
                 WaitForMenu(f);
                 root = Buttons(f);
-                libelle = P.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu1_Libelle", ref err);
+                libelles = Labels.Select(l => P.OBJET_LITVALEURPROPRIETESTRING(l.Prop, ref err)).ToArray();
                 f.Close();
             });
-            Assert.Equal(new[] { "Lancement", "Configuration", "Fichiers", "Outils", "A propos", "Quitter" }, root);
-            Assert.Equal("Inventaire", libelle);
+            Assert.Equal(RootMenu, root);
+            Assert.Equal(Labels.Select(l => l.Value).ToArray(), libelles);
         }
 
         [Fact]
@@ -98,11 +112,41 @@
                 f.Close();
             });
             Assert.Equal("Configuration", sousTitre);
-            // Menu 1's entry shows the label written to the settings file in the constructor,
-            // while the other menus keep their default names.
-            Assert.Equal(new[] { "Inventaire", "Menu2", "Menu3", "Menu4", "Menu5", "Menu Principal", "Paramètres", "Gestion" }, sousMenu);
+            // The entries of menus 1 and 4 show the labels written to the settings file in the
+            // constructor, while menus 2, 3 and 5 keep their default names.
+            Assert.Equal(new[] { "Inventaire", "Menu2", "Menu3", "Expedition", "Menu5", "Menu Principal", "Paramètres", "Gestion" }, sousMenu);
             Assert.Equal("STOCK-in PDA", retourTitre);
             Assert.Equal("Configuration", focus);
         }
+
+        [Fact]
+        public void DigitReopensTheSameSubmenuAfterEsc()
+        {
+            var f = new FPrin.Formprin();
+            string premierTitre = null, secondTitre = null, retourTitre = null;
+            string[] premier = null, second = null, racine = null;
+            Run(() => f.ShowDialog(), () =>
+            {
+                WaitForMenu(f);
+                Keys("2");
+                premierTitre = Title(f);
+                premier = Buttons(f);
+                Keys("{ESC}");
+                // The same key again must rebuild the same submenu from the restored root.
+                Keys("2");
+                secondTitre = Title(f);
+                second = Buttons(f);
+                Keys("{ESC}");
+                retourTitre = Title(f);
+                racine = Buttons(f);
+                f.Close();
+            });
+            Assert.Equal("Configuration", premierTitre);
+            Assert.Equal(premierTitre, secondTitre);
+            Assert.Equal(premier, second);
+            Assert.Contains("Expedition", second);
+            Assert.Equal("STOCK-in PDA", retourTitre);
+            Assert.Equal(RootMenu, racine);
+        }
     }
 }
